Related fields in Wnioski can only be written one property at a time. This affects the WNO_GID fields, the Wpr, Mod and Anul fields, the Zatw fields with WNO_Zatwierdzono, and the series, number, year and month of the request. If a caller forgets one, the value written earlier stays in the store beside the new ones, and nothing points it out. Callers should be able to write each of these groups in a single call that cannot leave a member out. Existing properties, keys, stored text and parsing must stay as they are, and no new value checks are wanted.

Each property here is an independent key in Runtime.FileController, scoped by HydraThread.Id. The setters in view, such as those for WNO_GIDLp, WNO_TStampWpr and WNO_TStampMod, each convert one value with ToString and pass it to SetField. That is fine for a single field, but several of these fields only mean something together. The comment on WNO_GIDNumer says so itself: the class does not check that the four WNO_GID fields were set together, and each must be written on its own.

The weakness is what happens when a caller misses one. Nothing in a setter knows about its neighbours, so a forgotten assignment is silent. The key keeps whatever it held, and a later read returns a perfectly parseable number that belongs to an earlier write. There is no exception to follow back, because from the store's point of view nothing is wrong. The compiler cannot help either, since assigning three of four static properties is ordinary code.

Take the identifier as an example. Suppose the key WNO_GIDLp holds "3" and a caller moves to another identifier by assigning type 100, company 1 and number 250, but forgets the last part. Under the present code the first three keys become "100", "1" and "250" while WNO_GIDLp still reads as 3. With a call such as UstawGID(100, 1, 250, 0) the fourth key is written as "0", and a call that leaves the last argument out does not compile.

So I want one static method per group, with every member of the group as a required parameter. That turns the omission from a runtime surprise into a compile error, which is the strongest check available without inventing rules about the values. I considered optional parameters for the fields a caller may not have at hand, but a default would either hide the omission again or write a value the caller never chose. A caller who truly wants to touch one field still has the property.

The bodies assign the existing properties and do not call SetField themselves. The key names and the text conversion then stay in one place, and the text stored through a group call is by construction the same as the text stored through the separate assignments. Saved data and anything else that reads these keys sees no new format. It also means HydraThread.Id is evaluated for each write exactly as it is today.

The groups follow the names already in use. UstawGID covers the four WNO_GID fields. UstawWpr and UstawMod each cover an OPENumer, a PrcNumer and a TStamp field with the matching suffix. UstawZatw and UstawAnul cover the fields with those suffixes, including the EPRCNumer ones, which are easy to overlook because they are not declared next to the others. I place these two after WNO_EPRCNumerAnul, the last member of either group, so every method follows the properties it writes.

The request number is the sixth group: WNO_Seria, WNO_Numer, WNO_Rok and WNO_Miesiac. A number carried into a new month with the old WNO_Miesiac still in place is the same kind of mistake as the stale identifier. UstawNumer takes a string, a long, a short and a byte, matching the types of the properties. It does not check that the month lies between 1 and 12, because the byte property accepts more than that and a group call should not be stricter than the separate assignments it stands for.

WNO_Zatwierdzono needs a little thought, since it is a flag and the other three values in its group describe it. I write it last. If one of the earlier writes throws, the flag has not been changed yet, so a newly set flag never stands beside details that failed to arrive. When a caller clears the flag the order matters less, and I see no reason for a second order. WNO_Odrzucono stays out: how the two flags relate is a rule for the caller, and the method's comment says that it leaves that one alone.

What these methods do not give is atomicity. Each one is still a run of separate SetField calls, so an exception halfway leaves the earlier fields written and the later ones old, and a reader that gets in between sees a mix. I could read the old values first and restore them on failure, but the numeric getters parse on read and would throw on a key that holds no number, so a first write could fail where it works today. I prefer to state the limit in the header comment.

Another route would be a small struct per group with a property that takes it. It reads nicely for the identifier, but it adds a public type for each of six groups and an extra construction at every call, and a struct can be built with members left at zero, which brings the omission back. Plain parameters fit a class that is nothing but static members, and they need no new type that others would have to learn.

Plain parameters have one cost: UstawWpr and UstawMod take three longs each, so swapped arguments compile. For example, UstawWpr(7, 12, 900) stores "7" under WNO_OPENumerWpr, "12" under WNO_PrcNumerWpr and "900" under WNO_TStampWpr, and reversing the first two simply exchanges those texts. I keep the same order in every stamp method, operator number first and timestamp third, and name the target property in each parameter comment. Callers can also use named arguments where the values look alike.

The timestamps remain raw longs. It would be tempting to accept a DateTime in these methods, but nothing here says how the number is counted, and a wrong guess would put bad values into stored records. The reason text for UstawAnul likewise goes through the string property as given, so an empty or null reason reaches the store just as it does with a direct assignment.

Two comments need attention. The one on WNO_GIDNumer ends by saying each field must be written on its own, which stops being true, so it now points to UstawGID while keeping the statement that nothing verifies the four belong together. The header describes only properties, so it gains a short account of the group methods, including the fact that they are not atomic. No existing member changes its signature or behaviour, so present callers are unaffected.

A test should fill every key of a group with an old value, make one call, and read each property back, using distinct numbers so that a swapped assignment shows up. It should compare the stored text with what separate assignments produce, preferably with a negative number among the inputs. For UstawZatw it should confirm that WNO_Odrzucono keeps its value and, with a store that fails on one of the detail fields, that WNO_Zatwierdzono is still the old one. That last case pins down the write order, which is otherwise easy to rearrange by accident.

@@ -5,6 +5,10 @@
  * property type, while string properties pass through unchanged. The class holds no state and
  * caches nothing, so each read repeats the lookup and any parse error surfaces on that read.
  * WNO_Kwota alone rewrites its decimal separator so the stored text uses a dot.
+ * The Ustaw methods write a whole group of related fields in one call. They assign the properties
+ * below one after another, so keys and stored text are the same as with separate assignments. They
+ * are not atomic: if one write throws, the fields before it are already stored and the rest keep
+ * their old values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +51,7 @@
         }
         /// <summary>
         /// Parsed as long on each read; the class does not check that WNO_GIDTyp, WNO_GIDFirma,
-        /// WNO_GIDNumer and WNO_GIDLp were set together, so each must be written on its own.
+        /// WNO_GIDNumer and WNO_GIDLp were set together; UstawGID writes all four in one call.
         /// </summary>
         public static long WNO_GIDNumer
         {
@@ -70,6 +74,21 @@
             {
                 Runtime.FileController.SetField("WNO_GIDLp", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Writes all four WNO_GID fields. Every part is required, so no part of an earlier
+        /// identifier can stay behind unnoticed.
+        /// </summary>
+        /// <param name="typ">Value for WNO_GIDTyp.</param>
+        /// <param name="firma">Value for WNO_GIDFirma.</param>
+        /// <param name="numer">Value for WNO_GIDNumer.</param>
+        /// <param name="lp">Value for WNO_GIDLp.</param>
+        public static void UstawGID(short typ, long firma, long numer, short lp)
+        {
+            WNO_GIDTyp = typ;
+            WNO_GIDFirma = firma;
+            WNO_GIDNumer = numer;
+            WNO_GIDLp = lp;
         }
         public static short WNO_Typ
         {
@@ -150,6 +169,19 @@
             {
                 Runtime.FileController.SetField("WNO_TStampWpr", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Writes the three Wpr fields together. The timestamp is the same raw long that
+        /// WNO_TStampWpr takes.
+        /// </summary>
+        /// <param name="opeNumer">Value for WNO_OPENumerWpr.</param>
+        /// <param name="prcNumer">Value for WNO_PrcNumerWpr.</param>
+        /// <param name="tStamp">Value for WNO_TStampWpr.</param>
+        public static void UstawWpr(long opeNumer, long prcNumer, long tStamp)
+        {
+            WNO_OPENumerWpr = opeNumer;
+            WNO_PrcNumerWpr = prcNumer;
+            WNO_TStampWpr = tStamp;
         }
         /// <summary>
         /// byte.Parse allows only 0 to 255: stored "1" reads as 1, while "-1" or "256" throws
@@ -361,6 +393,21 @@
                 Runtime.FileController.SetField("WNO_Numer", value.ToString(), HydraThread.Id);
             }
         }
+        /// <summary>
+        /// Writes WNO_Seria, WNO_Numer, WNO_Rok and WNO_Miesiac together. The values are not
+        /// checked beyond their types, just as with the separate setters.
+        /// </summary>
+        /// <param name="seria">Value for WNO_Seria.</param>
+        /// <param name="numer">Value for WNO_Numer.</param>
+        /// <param name="rok">Value for WNO_Rok.</param>
+        /// <param name="miesiac">Value for WNO_Miesiac.</param>
+        public static void UstawNumer(string seria, long numer, short rok, byte miesiac)
+        {
+            WNO_Seria = seria;
+            WNO_Numer = numer;
+            WNO_Rok = rok;
+            WNO_Miesiac = miesiac;
+        }
         public static long WNO_DlgNumer
         {
             get
@@ -449,6 +496,18 @@
             }
         }
         /// <summary>
+        /// Writes the three Mod fields together, with the arguments in the same order as UstawWpr.
+        /// </summary>
+        /// <param name="opeNumer">Value for WNO_OPENumerMod.</param>
+        /// <param name="prcNumer">Value for WNO_PrcNumerMod.</param>
+        /// <param name="tStamp">Value for WNO_TStampMod.</param>
+        public static void UstawMod(long opeNumer, long prcNumer, long tStamp)
+        {
+            WNO_OPENumerMod = opeNumer;
+            WNO_PrcNumerMod = prcNumer;
+            WNO_TStampMod = tStamp;
+        }
+        /// <summary>
         /// Parsed as long, unlike WNO_EPRCNumerZapisuKB below, which stays text.
         /// </summary>
         public static long WNO_EPRCNumerZatw
@@ -472,6 +531,35 @@
             {
                 Runtime.FileController.SetField("WNO_EPRCNumerAnul", value.ToString(), HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Writes the Zatw fields and then WNO_Zatwierdzono. The flag comes last, so it is not
+        /// changed when one of the other writes throws. WNO_Odrzucono is left alone.
+        /// </summary>
+        /// <param name="opeNumer">Value for WNO_OPENumerZatw.</param>
+        /// <param name="eprcNumer">Value for WNO_EPRCNumerZatw.</param>
+        /// <param name="tStamp">Value for WNO_TStampZatw.</param>
+        /// <param name="zatwierdzono">Value for WNO_Zatwierdzono.</param>
+        public static void UstawZatw(long opeNumer, long eprcNumer, long tStamp, byte zatwierdzono)
+        {
+            WNO_OPENumerZatw = opeNumer;
+            WNO_EPRCNumerZatw = eprcNumer;
+            WNO_TStampZatw = tStamp;
+            WNO_Zatwierdzono = zatwierdzono;
+        }
+        /// <summary>
+        /// Writes the four Anul fields together; the reason text is stored exactly as given.
+        /// </summary>
+        /// <param name="opeNumer">Value for WNO_OPENumerAnul.</param>
+        /// <param name="eprcNumer">Value for WNO_EPRCNumerAnul.</param>
+        /// <param name="tStamp">Value for WNO_TStampAnul.</param>
+        /// <param name="powod">Value for WNO_PowodAnul.</param>
+        public static void UstawAnul(long opeNumer, long eprcNumer, long tStamp, string powod)
+        {
+            WNO_OPENumerAnul = opeNumer;
+            WNO_EPRCNumerAnul = eprcNumer;
+            WNO_TStampAnul = tStamp;
+            WNO_PowodAnul = powod;
         }
         /// <summary>
         /// Unlike the other WNO_EPRC properties this is a string, so leading zeros and non-digit
